The end-to-end tests mostly run each command once against a fresh output folder. Running "files" or "metrics" a second time against an existing folder, which is how the importer is used over time, is not checked at all. The timeLogs.txt check only covers a single run. Resuming "dependencies" after an "-e" cut-off is only tested on git, not on the TFS collection. I want tests that show a repeat run of files or metrics keeps the same rows, that every run leaves one log line in order, and that a TFS analysis resumes from its saved state without duplicating the relation it closed.

The file-level test for "files" runs the command once. It checks the seven stored paths and the Obsolete marking of notes.txt at the 1367000000 snapshot. It then reads timeLogs.txt and requires a single line starting with "files ". That proves the log gets written, but it does not show that the log grows by one line per run. It also does not show whether a second "files" run over the same folder keeps the Files rows stable. Stable rows matter, because versions, contents and metrics are driven by Files IDs typed on standard input. If a rerun renumbered or duplicated paths, the IDs a user saved from an earlier run would point at the wrong file.

The metrics test has the same gap. It runs "metrics" once and counts two rows in M_SS2007010201 and two Main rows in D_SS2007010201_2. A user who feeds the same IDs again, for example after a later "contents" run for another file, would end up with four rows per file if metrics did not skip versions it has already measured. Nothing pins that down today.

For dependencies, the resume behaviour behind "-e" is covered only by the git repository. The TFS collection has its own shape: changesets 1 to 4, and a call to String.ToUpper that is dropped at changeset 2 and closed by a row with Count 0. That makes it a natural place to check two things. Stopping at changeset 2 must already store the closing row. Resuming must not store that closing row a second time.

Several checks will need the sequence of commands recorded in timeLogs.txt, so I want one small static helper next to Args and RepositoryPath. It reads timeLogs.txt in the given folder and returns the first space-separated word of each line, in file order. A line beginning "files " yields "files", and "work-items " yields "work-items". Tests can then compare whole sequences such as files, versions, contents, metrics, metrics. A single StartsWith on one line cannot show order or count. I keep the existing StartsWith(...Single()) assertion in the files test as it is. The helper adds stricter checks after it and does not replace it.

In the files test I first pull Server(type) into a local. The second run must go against the same repository. For git, the fixture probably builds a repository per call, so calling Server twice could hand the second run a different repository with different commit identities. Reusing the local avoids that question entirely.

After the existing assertions, I record the Files IDs of notes.txt and Program.cs with FileId. I then run "files" again with the same snapshot arguments, "1367000000", "abc" and "1000000000". I use the same arguments on purpose. Rerunning without the snapshot could legitimately treat notes.txt differently, and that is not what I want to pin. With identical input, the expectations are these: there are still seven rows, both paths map to the same IDs as before, and notes.txt is still Obsolete. The helper then has to return files, files. Under the present lines, the only log check would pass with one line. With the new check, a second run that failed to append would give a single element, and one that appended twice would give three. Either would fail.

I do not assert anything about program.Time after the second run. The first run's check only says the time is not earlier than the run start. Whether a rerun refreshes that timestamp is a separate question, and I would be guessing at it.

In the metrics test, I repeat the exact metrics invocation with program and greeter on standard input. That includes Greeter.cs, which has versions but no archive, so the second run takes the same path as the first. It uses the placeholder "-U x" too, since metrics works from stored rows. Afterwards M_SS2007010201 must still hold two rows, and the App.Program methods query must still hold two. The log must read files, versions, contents, metrics, metrics. That sequence also checks the order of the test's own setup: one "files", one "versions" with both IDs, one "contents" with Program.cs only, then the two metrics runs. I use Query with Count so I reuse the query forms already in that test, rather than inventing table mappings.

The new TFS resume test starts from a fresh folder and Server("TFS"). It runs "dependencies" with "-e", "2" and no prior "files" or "versions". The ToUpper member is external, with File null, so it needs no Files row to bind to. After that run I expect the State changelog to be 2. I expect the single System.String.ToUpper() member with Solution 1 and no file to exist. Its single Count 0 relation should carry Revision 2, the same values the full-history expectations give for TFS. I also record the relation count at that point.

Next comes a plain "dependencies" run on the same folder and server. The State must reach 4, the last changeset in the collection. The Metrics table must still hold exactly one M_TFS_Deps_State entry. The ToUpper closing row must still be single; I use Assert.Single with a predicate, so a duplicate fails loudly. Every relation with an ID above the recorded count must have Revision 2 or higher. I keep that bound at 2 rather than 3 because the resume may start at the saved changeset itself. Finally the log must read dependencies, dependencies.

For the work-items test, the two runs against TFS already show that no duplicate work item is stored. I add the log check right after the database block and before the failing git run. At that point the helper should give work-items, work-items. The failing git run uses a fresh NewDirectory, so it cannot disturb that folder's log. Placing the check before it keeps the assertion independent of whether a failed run logs anything.

Some edge cases need care. timeLogs.txt is read with ReadAllLines, which drops a trailing newline without adding an empty element. The existing Single() assertion already depends on that, so the helper splitting each line on a space is safe. If a line ever held a command with no trailing text, Split would still return the whole line as its first element. Every existing Args call puts the command first, so the first word is the command name as typed.

Nothing here changes fixture calls or production behaviour. I call only Run, Open, Server, NewDirectory and FileId, in the same shapes the file already uses, along with the xUnit asserts and LINQ already imported. The one new test name describes a TFS resume so it sits beside the git resume test without ambiguity. No existing assertion is loosened. Each added check is a stricter statement about repeat runs, which is the normal way the importer is operated.

@@ -30,6 +30,15 @@
             return new[] { command }.Concat(server).Concat(new[] { "-d", dir }).Concat(rest).ToArray();
         }
 
+        /// <summary>
+        /// Reads timeLogs.txt in the output folder and returns the command name that starts each
+        /// line, in the order the runs were made.
+        /// </summary>
+        static string[] LoggedCommands(string dir)
+        {
+            return File.ReadAllLines(Path.Combine(dir, "timeLogs.txt")).Select(l => l.Split(' ')[0]).ToArray();
+        }
+
         static string RepositoryPath(string type, string path)
         {
             // TFS server paths start with "$", while git paths start at "/".
@@ -81,7 +90,8 @@
             var start = DateTime.UtcNow.AddSeconds(-1);
             // The arguments after --progress are snapshot timestamps. 1367000000 is valid, "abc"
             // is reported and skipped, and 1000000000 falls before the first commit.
-            var output = Run("", Args("files", Server(type), dir, "--progress", "1367000000", "abc", "1000000000"));
+            var server = Server(type);
+            var output = Run("", Args("files", server, dir, "--progress", "1367000000", "abc", "1000000000"));
 
             Assert.Contains("Skipped invalid snapshot timestamp: abc.", output);
             Assert.Contains("##0#7", output);
@@ -106,6 +116,21 @@
             // Each run appends one line to timeLogs.txt starting with its command name, so one run
             // leaves one line.
             Assert.StartsWith("files ", File.ReadAllLines(Path.Combine(dir, "timeLogs.txt")).Single());
+
+            // A second run with the same snapshots stores no new paths, keeps each path under the
+            // ID it had, leaves notes.txt Obsolete, and appends a log line of its own.
+            var notesId = FileId(dir, RepositoryPath(type, "/Demo/notes.txt"));
+            var programId = FileId(dir, RepositoryPath(type, "/Demo/App/Program.cs"));
+            Run("", Args("files", server, dir, "--progress", "1367000000", "abc", "1000000000"));
+            Assert.Equal(notesId, FileId(dir, RepositoryPath(type, "/Demo/notes.txt")));
+            Assert.Equal(programId, FileId(dir, RepositoryPath(type, "/Demo/App/Program.cs")));
+            using (var db = Open(dir))
+            {
+                var files = db.Table<Models.File>().ToList();
+                Assert.Equal(7, files.Count);
+                Assert.Equal(Models.File.Types.Obsolete, files.Single(f => f.Path == RepositoryPath(type, "/Demo/notes.txt")).Type);
+            }
+            Assert.Equal(new[] { "files", "files" }, LoggedCommands(dir));
         }
 
         [Theory, InlineData("GIT"), InlineData("TFS")]
@@ -195,6 +220,16 @@
                 Assert.Equal(main[0].INV + (type == "GIT" ? 2 : 1), main[1].INV);
                 Assert.NotEmpty(db.Query<Models.Size.Class>("SELECT * FROM D_SS2007010201_1 WHERE Module = ?", "App.Program"));
             }
+
+            // A second metrics run over the same IDs measures no version twice, so Program.cs
+            // keeps its two rows, and each run is logged after files, versions and contents.
+            Run(program + "\n" + greeter + "\n", "metrics", "-U", "x", "-d", dir);
+            using (var db = Open(dir))
+            {
+                Assert.Equal(2, db.Query<Models.Size.File>("SELECT * FROM M_SS2007010201").Count);
+                Assert.Equal(2, db.Query<Models.Size.Method>("SELECT * FROM D_SS2007010201_2 WHERE Module = ?", "App.Program").Count);
+            }
+            Assert.Equal(new[] { "files", "versions", "contents", "metrics", "metrics" }, LoggedCommands(dir));
         }
 
         [Theory, InlineData("GIT"), InlineData("TFS")]
@@ -378,6 +413,40 @@
         }
 
         [Fact]
+        public void DependenciesResumesATfsCollectionFromItsState()
+        {
+            var dir = NewDirectory();
+            var server = Server("TFS");
+            // With -e 2, analysis of the collection stops at changeset 2, which is where the call
+            // to ToUpper is dropped, so its closing row is already stored.
+            Run("", Args("dependencies", server, dir, "-e", "2"));
+            var before = 0;
+            using (var db = Open(dir))
+            {
+                Assert.Equal(2, db.Table<State>().Single().Changelog);
+                var removed = db.Table<Member>().ToList().Single(m => m.FullName == "System.String.ToUpper()" && m.Solution == 1 && m.File == null);
+                Assert.Equal(2, db.Table<Relation>().ToList().Single(r => r.Callee == removed.ID && r.Count == 0).Revision);
+                before = db.Table<Relation>().Count();
+            }
+
+            // The second run carries on to changeset 4 from the saved state.
+            Run("", Args("dependencies", server, dir));
+
+            using (var db = Open(dir))
+            {
+                Assert.Equal(4, db.Table<State>().Single().Changelog);
+                Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM Metrics WHERE ID = 'M_TFS_Deps_State'"));
+                var removed = db.Table<Member>().ToList().Single(m => m.FullName == "System.String.ToUpper()" && m.Solution == 1 && m.File == null);
+                // The dropped call stays closed by one row, even though the run resumes at the
+                // changeset that closed it.
+                Assert.Single(db.Table<Relation>().ToList(), r => r.Callee == removed.ID && r.Count == 0);
+                var added = db.Query<Relation>("SELECT * FROM D_TFS_Deps_Relations WHERE ID > ?", before);
+                Assert.DoesNotContain(added, r => r.Revision < 2);
+            }
+            Assert.Equal(new[] { "dependencies", "dependencies" }, LoggedCommands(dir));
+        }
+
+        [Fact]
         public void WorkItemsStoresLinkedWorkItemsForTfsOnly()
         {
             var dir = NewDirectory();
@@ -395,6 +464,9 @@
                 Assert.Equal(new[] { 1, 3 }, db.Table<VersionToWorkItem>().Where(l => l.WorkItem == 101).Select(l => l.Version).OrderBy(v => v));
             }
 
+            // Each of the two runs is logged under its command name.
+            Assert.Equal(new[] { "work-items", "work-items" }, LoggedCommands(dir));
+
             string output;
             // Work items need a TFS server. With a git repository the run fails with a message.
             Assert.NotEqual(0, Run(out output, "", Args("work-items", Server("GIT"), NewDirectory())));
